AngleBetween is unreliable when two directions are almost or exactly parallel or opposite: comparing a direction with itself can give a small non-zero angle, and tiny real differences can come back as 0. It should be accurate across 0..180 degrees, because battle logic turns units by it.

AngleBetween divides the dot product by the product of the two lengths, clamps the quotient to -1..1 and passes it to Math.Acos. The clamp only catches quotients that round past the ends. It does nothing for one that lands just inside, and there the arc cosine is at its worst: near 1 it is so steep that a single rounding step in the quotient becomes an angle of about a millionth of a degree. The rounding comes from the square roots behind the lengths, so it is built into this formula.

Take (1, 3) against itself. The dot product is 10, the product of lengths is 10.000000000000002, the quotient is 0.9999999999999998, and the result is about 1.2e-6 degrees instead of 0. Against (-1, -3) it falls short of 180 by the same amount. The opposite failure also exists: (1, 0) against (1, 1e-9) gives a quotient of exactly 1 and so 0, although the true angle is about 5.7e-8 degrees.

Snapping small results to zero would hide the first failure and make the second worse, and a wider clamp has the same flaw. I prefer to take the arc tangent of the absolute cross product over the dot product, which needs no lengths and is well behaved over the whole range. The first pair then gives a cross product of 0 and an angle of 0, the opposite pair gives 180, and the third gives about 5.7e-8. The absolute value keeps the angle unsigned. The two products become small private helpers, so the public surface stays as it is.

A zero vector must still yield 0, so I keep an explicit guard, now on the vectors themselves. This has one noticeable effect: a non-zero direction so short that its length underflows to 0 now gets its real angle against an ordinary one. Other angles may shift in their last digits; AITemplates takes its turning angle from here, and its thresholds probably do not depend on that. Tests should pin the three pairs above, a perpendicular pair at 90 within a tight tolerance, both argument orders, and a zero vector on either side.

@@ -83,6 +83,17 @@
         return a - b;
     }
 
+    private static double Dot(CSPoint2D a, CSPoint2D b)
+    {
+        return a.x * b.x + a.y * b.y;
+    }
+
+    // Positive when b lies counter-clockwise of a, 0 when they are parallel.
+    private static double Cross(CSPoint2D a, CSPoint2D b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
     // Turns p counter-clockwise by deg degrees.
     public static CSPoint2D Rotate(CSPoint2D p, double deg)
     {
@@ -101,14 +112,12 @@
         return Math.Abs(a.x - b.x) < 1e-6 && Math.Abs(a.y - b.y) < 1e-6;
     }
 
-    // The unsigned angle between two directions, 0..180 degrees.
+    // The unsigned angle between two directions, 0..180 degrees; 0 if either is a zero vector.
     public static double AngleBetween(CSPoint2D a, CSPoint2D b)
     {
-        double la = a.Length() * b.Length();
-        if (la == 0)
+        if (a.IsZero() || b.IsZero())
             return 0;
-        double cos = (a.x * b.x + a.y * b.y) / la;
-        cos = Math.Max(-1.0, Math.Min(1.0, cos));
-        return Math.Acos(cos) * 180.0 / Math.PI;
+        // Acos loses precision close to 0 and 180 degrees, Atan2 does not.
+        return Math.Atan2(Math.Abs(Cross(a, b)), Dot(a, b)) * 180.0 / Math.PI;
     }
 }
